ReadCpuParamsGen always queues the brightness, display cell and admin identity reads; only the standby group is optional. Code that needs just one of these, such as the identity data, still has to fetch everything else from the device, which costs extra commands on every read. Callers should be able to choose for each of the four groups whether it is read, in the same way they already can for standby. A generator that nobody configures further must still produce the same commands in the same order as now, with standby left out by default.

Generate clears the list and then calls BrightnessParamsToRead and DisplayParamsToRead without any condition. StandbyParamsToRead sits behind ReadStandbyParams, and AdminParamsToRead follows, again unconditionally. So one group out of four is selectable and the other three come along whatever the caller wants. Somebody who only needs the identity group has no way to ask for it without also queueing the brightness and display cell reads.

The class already has its own answer to this in ReadStandbyParams: a public boolean property that the constructor sets and Generate consults. I extend that pattern with ReadBrightnessParams, ReadDisplayParams and ReadAdminParams, one per remaining group. A flags enum or a selection argument on Generate would also work, but either would leave ReadStandbyParams as a second, differently shaped way of saying the same thing. Generate also probably has to keep its parameterless form because of the interface the class implements. Plain properties avoid both problems and read the way the existing one does.

The defaults matter most. A bool auto-property starts out false, so if I only declared the three properties, every existing caller would silently lose those groups. The constructor therefore sets all three to true, next to the line that sets ReadStandbyParams to false. SolarDispRequester creates the generator from just the two parameter handlers, and the CpuEthParamReader classes hand a generator on as the command list source for a configuration; neither has to learn about the new properties. The constructor signature stays as it is.

Two inputs show the effect. With a freshly constructed generator, the present lines append brightness, display and admin in that order, and the new lines do exactly the same, because the three flags are true and standby is false. With the identity data as the only interest, the present lines still append all three groups, since nothing can hold the first two back. Under the new lines, setting ReadBrightnessParams and ReadDisplayParams to false leaves only the admin group. Setting ReadStandbyParams to true on an otherwise untouched generator gives brightness, display, standby, admin both before and after.

The order of the calls does not move, so the comment in Generate saying that it fixes the order of the commands remains correct. Skipping a group only takes its commands out; the groups that are read keep their relative order. Because the list is cleared at the start of every Generate, the flags can also be changed between two runs on the same instance, and the second run reflects only the settings in force at that moment.

One new situation is possible: all four flags can be false, and then Generate leaves the list empty. I do not treat that as an error, because it is precisely what the caller asked for, and throwing would make the flags depend on one another. Whether the code that sends the commands copes well with an empty list still has to be checked before anyone uses that combination. It cannot arise by accident, since three properties have to be switched off deliberately.

The names need a little care in the documentation. The opening comment says that display cell parameters and admin identity parameters both go out as sys commands, so a reader could take ReadAdminParams to cover the cells as well. Its summary therefore states that it concerns the ID number and the extended info entries, and that display cells have their own flag. The opening comment also describes only standby as conditional, which would no longer be true, so it now says that each group has a flag and that only ReadStandbyParams starts out false.

A test should first pin down the default: a new generator yields the same command sequence as today, with no standby commands in it. Next, switching off each flag alone should remove exactly that group and leave the rest in order. A last case should call Generate twice on one instance with a flag changed in between, and check that the list reflects the second setting with nothing left over from the first run.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of command items that read CPU settings back from the device. Generate clears
  * the shared list and then appends groups in a fixed order: brightness parameters as get commands,
- * display cell parameters as sys commands, standby parameters as get commands only when
- * ReadStandbyParams is true, and finally admin identity parameters as sys commands. Both parameter
+ * display cell parameters as sys commands, standby parameters as get commands, and finally admin
+ * identity parameters as sys commands. Each group has its own Read flag and is left out when that
+ * flag is false; only ReadStandbyParams starts out false. Both parameter
  * handlers must be supplied at construction and only supply the parameter objects; the converter
  * turns each group into command strings.
  */
@@ -47,6 +48,10 @@
             // Standby parameters are skipped unless a caller sets this to true before calling
             // Generate.
             this.ReadStandbyParams = false;
+            // All other groups are read unless a caller switches them off before calling Generate.
+            this.ReadBrightnessParams = true;
+            this.ReadDisplayParams = true;
+            this.ReadAdminParams = true;
         }
 
         /// <summary>
@@ -68,6 +73,34 @@
         }
 
         /// <summary>
+        /// If true the brightness parameters are read otherwise not.
+        /// </summary>
+        public bool ReadBrightnessParams
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If true the size and text of the display cells are read otherwise not.
+        /// </summary>
+        public bool ReadDisplayParams
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If true the ID number and the extended info entries are read otherwise not. The display
+        /// cells are controlled by ReadDisplayParams.
+        /// </summary>
+        public bool ReadAdminParams
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// If true the standby parameters are read otherwise not.
         /// </summary>
         public bool ReadStandbyParams
@@ -96,16 +129,25 @@
             _cmdList.Clear();
 
             // The order of these calls fixes the order of the commands in CmdList.
-            BrightnessParamsToRead();
-
-            DisplayParamsToRead();
+            if (ReadBrightnessParams)
+            {
+                BrightnessParamsToRead();
+            }
+
+            if (ReadDisplayParams)
+            {
+                DisplayParamsToRead();
+            }
 
             if (ReadStandbyParams)
             {
                 StandbyParamsToRead();
             }
 
-            AdminParamsToRead();
+            if (ReadAdminParams)
+            {
+                AdminParamsToRead();
+            }
         }
 
         private void BrightnessParamsToRead()
